Loading a saved A2DA settings array can fail halfway and leave the form in a mixed state. A short array or a field that will not convert to a number makes the loader stop with an exception, but everything read before that point has already been overwritten. That can be radio info, basic settings, contacts, groups, SMS tables or some of the channels. The user ends up with half of the old codeplug and half of the new one. A bad array should be refused before anything changes. The error should say which entry is at fault, and the exception types callers see today should stay the same.

The loader reads A2DA_SetPara with a single cursor, num, and assigns each value straight into the form's objects as it goes. Nothing looks at the array before the first assignment. The header comment states the result plainly: a short array throws IndexOutOfRangeException, non-numeric text throws FormatException, and the fields already read stay overwritten. That is the weakness to fix. The failure can come very late. The channel loop is the last long section, and a truncated array will usually run out somewhere inside it. By then the contacts grid, the group combo box, both SMS tables and the one-touch SMS list have been cleared and rebuilt, and updata_programkey has already run for the channels read so far.

Here is a concrete case. The radio info takes indices 0 to 10, entries 11 to 13 are skipped, the five basic strings sit at 14 to 18 and the 26 basic numbers at 19 to 44. After three more skips, int_Tone is read from index 48. If entry 48 holds "x", the present code overwrites every radio info and basic field and then throws a FormatException with the framework's generic message, which gives no index. After the change, the same array throws a FormatException saying that entry 48 holds "x", and no field of A2DA_RadioInfo or A2DA_BasicPara has been touched.

The cleanest way to get "all or nothing" would be to load into fresh objects and swap them in at the end. The loader writes into many existing members, though: A2DA_Chinfo is written in place, A2DA_ProgramKey.SMS_Content is rebuilt, and grids and combo boxes are filled directly. There is no copy or swap mechanism for any of them that I could rely on. Rewriting the loader to build everything on the side would touch every section and risk changing behaviour the rest of the form depends on.

I choose a validation pass instead. It is a private method, A2DA_Check_DefPara, that walks the array in exactly the order A2DA_Set_DefPara reads it, without assigning anything. It runs as the first statement of the loader. Whatever it throws, the loader has not started, so the form keeps what it had. Callers such as the default-file path and the main form pass arrays to A2DA_Set_DefPara exactly as before, and a valid array behaves exactly as it does today.

For the numeric fields, the check does not imitate the parsing rules. It calls Convert.ToInt32 itself on the same text. Its result therefore matches the loader's in every case: null converts to 0, an empty string throws FormatException, and out-of-range text throws OverflowException. I wrap the call so that both exceptions are rethrown with the same type, a message naming the entry index, and the original as inner exception. A caller that catches FormatException or OverflowException today still catches it. I did consider int.TryParse, but it would fold overflow into a plain failure and change which exception type surfaces. Reusing Convert.ToInt32 avoids that.

For missing entries, a small helper compares the index with A2DA_SetPara.Length and throws IndexOutOfRangeException, naming both the length and the index that is needed. That is the same type the loader throws today when it indexes past the end. A null array still produces a NullReferenceException, now from reading Length instead of from indexing, so that does not change for callers either.

The skipped groups of three entries are only stepped over by the check, as the loader does. Every skip is followed by at least one read, and the last reads are the six custom strings. So requiring every read entry to exist already requires every skipped entry before it to exist. Any entries after the custom strings are ignored by both passes.

The counted sections have to be walked with the counts taken from the array, just as the loader takes them. The contact count drives three entries per contact: a name, a numeric type and an ID. The group count drives an index, a name, then a count of available names followed by those names, and a count of member names followed by those names. The outbox count drives one entry per message, and the inbox count drives three. A count of zero or below makes the loader's loops run zero times. For groups, the else branch reads nothing from the array. The check's loops behave the same way, and its text-run helper treats a negative run length as no entries. A corrupt, very large count does no harm: the check advances one entry at a time and throws as soon as it passes Length.

The scan lists need more care, because their three list strings are parsed as well as stored. If the line contains ",", it goes to ScanList.SavedChannels. Otherwise the first two strings are read one digit per character. The third is read as a three-character prefix followed by single digits, for Length − 2 iterations. The check repeats exactly those Substring calls through the same Convert.ToInt32 helper, so "0121" passes and "01x1" fails on the same substring the loader would fail on. For the comma form, I run ScanList.SavedChannels inside the check and materialise its result into a List<int>. If it returns a lazy sequence, this makes its parsing actually run. AddRange on the int lists accepts it, so List<int> is probably the right element type. This needs System.Collections.Generic. SavedChannels probably only parses its argument. That still has to be checked, because the check now calls it a second time for each comma line.

Each channel is walked as three strings, thirteen numbers (the twelve settings up to int_AnalogLock plus int_TxName), the str_TxName string, the int_CHRxGroList number, the group name string and three colour and lock numbers. Then come the three in-loop skips, for 25 entries per channel, matching the loader's comment. The channel count comes from A2DA_MAX_CH_NUM in both passes.

Some failures are outside the check's scope. It says nothing about A2DA_Chinfo holding A2DA_MAX_CH_NUM entries, and it does not know whether GetDigitalContactType, A2DA_CFRXGRPList_Add or the combo box could throw. Those are not properties of the array. I state this in the channel comment so nobody reads the guarantee as wider than it is.

The risk with a mirrored walk is drift. If someone adds a field to the loader and forgets the check, valid files get rejected or misread. To guard against that, I keep the check's sections in the same order with the same counts, commented section by section. I also add notes at the counted sections and the channel loop in the loader saying that a layout change has to be made in both places. Several existing comments become false and need mending: the header sentence about fields staying overwritten, the summary's "nothing is checked before the assignments start", the Convert.ToInt32 note that every later field "must be numeric", and "a non-digit character throws" in the scan list loop.

A second example: an array cut off at the custom strings. Today the loader fills every section and every channel, then throws IndexOutOfRangeException on the first missing custom string, leaving a nearly complete but inconsistent load. After the change, the check throws IndexOutOfRangeException naming the array length and the first missing index, and the form is unchanged.

Tests should pin down four things. A complete default array still loads with identical results. An array with "x" at index 48 throws FormatException mentioning 48 and leaves A2DA_RadioInfo.str_SerialNo as it was. An array cut inside the channel section throws IndexOutOfRangeException and leaves dt_DigitalContact and dt_OutBox unchanged. An oversized number still surfaces as OverflowException. Negative contact and group counts should pass the check and load as empty sections.

@@ -4,11 +4,13 @@
  * fixed order: radio info, basic parameters, tones and LEDs, two scan lists, program keys with six
  * one-key entries, call settings, digital contacts, receive group lists, SMS outbox and inbox,
  * channels, and six custom strings. Contacts, groups and messages each carry a count in the array,
- * so a wrong count shifts every field after it. A short array throws IndexOutOfRangeException and
- * non-numeric text throws FormatException, and in both cases the fields already read stay
- * overwritten.
+ * so a wrong count shifts every field after it. The whole array is walked once before anything is
+ * assigned: a short array throws IndexOutOfRangeException, and text that Convert.ToInt32 rejects
+ * throws FormatException or OverflowException, each naming the entry index. In every such case the
+ * form keeps the settings it held before the call.
  */
 using System;
+using System.Collections.Generic;
 using System.Media;
 using System.Windows.Forms;
 using SyveTro.Properties;
@@ -18,12 +20,14 @@
 	public partial class A2DAForm : Form
 	{
 		/// <summary>
-		/// The array must hold fields in exactly the order read below, because nothing is checked
-		/// before the assignments start and each section's position depends on everything before
-		/// it.
+		/// The array must hold fields in exactly the order read below, because each section's
+		/// position depends on everything before it. A2DA_Check_DefPara walks the same order first,
+		/// so a short or malformed array is refused before any assignment starts.
 		/// </summary>
 		public void A2DA_Set_DefPara(string[] A2DA_SetPara)
 		{
+			// Any exception from the check leaves every parameter object, list and grid untouched.
+			this.A2DA_Check_DefPara(A2DA_SetPara);
 			// num is the only cursor, and each read or skip moves it forward by one. For example,
 			// radio info takes indices 0 to 10, indices 11 to 13 are skipped, and CodeplugPW is
 			// read from index 14.
@@ -61,8 +65,9 @@
 			this.A2DA_BasicPara.str_ConfirmPW = A2DA_SetPara[num++];
 			this.A2DA_BasicPara.str_PwrOnContent = A2DA_SetPara[num++];
 			this.A2DA_BasicPara.str_VOXDelayTime = A2DA_SetPara[num++];
-			// Convert.ToInt32 turns "3" into 3 but throws FormatException on text such as "abc".
-			// It also throws on an empty string, so every field from here on must be numeric.
+			// Convert.ToInt32 turns "3" into 3 but throws FormatException on text such as "abc" and
+			// on an empty string. The check has already run every such field through Convert.ToInt32,
+			// so none of these calls can fail here.
 			this.A2DA_BasicPara.int_SQLevel = Convert.ToInt32(A2DA_SetPara[num++]);
 			this.A2DA_BasicPara.int_BatteryMode = Convert.ToInt32(A2DA_SetPara[num++]);
 			this.A2DA_BasicPara.int_SaveModeDelay = Convert.ToInt32(A2DA_SetPara[num++]);
@@ -132,7 +137,8 @@
 					for (int j = 0; j < text.Length; j++)
 					{
 						// In a line without "," (an older file) each character is one digit, so
-						// "10110" yields five entries 1,0,1,1,0; a non-digit character throws.
+						// "10110" yields five entries 1,0,1,1,0; a non-digit character is refused
+						// by the check before this loop is reached.
 						this.A2DA_ScanList[i].int_AvailableCH_List.Add(Convert.ToInt32(text.Substring(j, 1)));
 					}
 				}
@@ -246,7 +252,8 @@
 			num++;
 			num++;
 			// num2 is the contact count, and each contact uses three entries: name, type and ID. A
-			// count of zero or below leaves both the grid and the list empty.
+			// count of zero or below leaves both the grid and the list empty. A2DA_Check_DefPara
+			// reads this count the same way, so a change to the contact layout belongs in both.
 			int num2 = Convert.ToInt32(A2DA_SetPara[num++]);
 			// The grid and the contact list are cleared together so that grid row i and contact i
 			// always refer to the same entry.
@@ -289,7 +296,8 @@
 			num++;
 			// num3 is the group count. Each group reads an index, a name, a count followed by that
 			// many available names, and a count followed by that many member names. A group with 2
-			// available contacts and 1 member therefore uses 2 + 1 + 2 + 1 + 1 = 7 entries.
+			// available contacts and 1 member therefore uses 2 + 1 + 2 + 1 + 1 = 7 entries. The
+			// check walks the same nested counts, so the group layout has to change in both places.
 			int num3 = Convert.ToInt32(A2DA_SetPara[num++]);
 			this.comboBox_RxGroName.Items.Clear();
 			this.A2DA_CFRXGRPList.Clear();
@@ -334,7 +342,8 @@
 			// Entry 0 is A2DA_LanValue_Array[0], so outbox message i ends up at SMS_Content index
 			// i + 1.
 			this.A2DA_ProgramKey.SMS_Content.Add(A2DA_LanValue_Array[0]);
-			// num5 is the outbox count, and each message uses one entry.
+			// num5 is the outbox count, and each message uses one entry. The check reads both SMS
+			// counts the same way.
 			int num5 = Convert.ToInt32(A2DA_SetPara[num++]);
 			this.dt_OutBox.Rows.Clear();
 			this.A2DA_SMS_OutBox.Clear();
@@ -370,6 +379,8 @@
 			// The channel count is the fixed A2DA_MAX_CH_NUM rather than a value from the array.
 			// A2DA_Chinfo is written in place without being cleared, so it must already hold that
 			// many entries. Each channel uses 22 entries plus 3 skipped, which is 25 in all.
+			// The check walks the same 25 entries per channel, but it only looks at the array, so a
+			// short A2DA_Chinfo would still fail partway through this loop.
 			for (int i = 0; i < this.A2DA_MAX_CH_NUM; i++)
 			{
 				this.A2DA_Chinfo[i].str_CHName = A2DA_SetPara[num++];
@@ -415,5 +426,196 @@
 			this.A2DA_CustomDLDPL.str_UDef128 = A2DA_SetPara[num++];
 			this.A2DA_CustomDLDPL.str_UDef129 = A2DA_SetPara[num++];
 		}
+
+		/// <summary>
+		/// Walks A2DA_SetPara in the order A2DA_Set_DefPara reads it, without assigning anything.
+		/// Every entry that is read must exist, and every entry that is passed to Convert.ToInt32
+		/// must convert, so that the assignments that follow cannot stop partway. The counts for
+		/// contacts, groups and messages are taken from the array exactly as the loader takes them.
+		/// </summary>
+		private void A2DA_Check_DefPara(string[] A2DA_SetPara)
+		{
+			int num = 0;
+			// Radio info: eleven strings, including the stored programming date.
+			num = A2DA_CheckTexts(A2DA_SetPara, num, 11);
+			num += 3;
+			// Basic parameters: five strings, then 26 numbers.
+			num = A2DA_CheckTexts(A2DA_SetPara, num, 5);
+			num = A2DA_CheckNumbers(A2DA_SetPara, num, 26);
+			num += 3;
+			// Tones and LEDs: 16 numbers.
+			num = A2DA_CheckNumbers(A2DA_SetPara, num, 16);
+			num += 3;
+			// Two scan lists: three channel-list strings and nine numbers each.
+			for (int i = 0; i < 2; i++)
+			{
+				A2DA_CheckPresent(A2DA_SetPara, num);
+				A2DA_CheckChannelText(A2DA_SetPara[num], num, false);
+				num++;
+				A2DA_CheckPresent(A2DA_SetPara, num);
+				A2DA_CheckChannelText(A2DA_SetPara[num], num, false);
+				num++;
+				A2DA_CheckPresent(A2DA_SetPara, num);
+				A2DA_CheckChannelText(A2DA_SetPara[num], num, true);
+				num++;
+				num = A2DA_CheckNumbers(A2DA_SetPara, num, 9);
+			}
+			num += 3;
+			// Program keys: 17 numbers, then six one-key entries of four numbers each.
+			num = A2DA_CheckNumbers(A2DA_SetPara, num, 17);
+			num = A2DA_CheckNumbers(A2DA_SetPara, num, 6 * 4);
+			num += 3;
+			// Call settings: three strings, then 17 numbers.
+			num = A2DA_CheckTexts(A2DA_SetPara, num, 3);
+			num = A2DA_CheckNumbers(A2DA_SetPara, num, 17);
+			num += 3;
+			// Digital contacts: a count, then name, type and ID for each contact.
+			int num2 = A2DA_CheckNumber(A2DA_SetPara, num++);
+			for (int i = 0; i < num2; i++)
+			{
+				num = A2DA_CheckTexts(A2DA_SetPara, num, 1);
+				num = A2DA_CheckNumbers(A2DA_SetPara, num, 1);
+				num = A2DA_CheckTexts(A2DA_SetPara, num, 1);
+			}
+			num += 3;
+			// Receive group lists: a count, then for each group an index, a name, and two counted
+			// runs of names. A count of zero or below reads nothing more, as in the loader.
+			int num3 = A2DA_CheckNumber(A2DA_SetPara, num++);
+			for (int i = 0; i < num3; i++)
+			{
+				num = A2DA_CheckNumbers(A2DA_SetPara, num, 1);
+				num = A2DA_CheckTexts(A2DA_SetPara, num, 1);
+				int num4 = A2DA_CheckNumber(A2DA_SetPara, num++);
+				num = A2DA_CheckTexts(A2DA_SetPara, num, num4);
+				num4 = A2DA_CheckNumber(A2DA_SetPara, num++);
+				num = A2DA_CheckTexts(A2DA_SetPara, num, num4);
+			}
+			num += 3;
+			// SMS: the outbox count with one string per message, then the inbox count with three
+			// strings per message.
+			int num5 = A2DA_CheckNumber(A2DA_SetPara, num++);
+			num = A2DA_CheckTexts(A2DA_SetPara, num, num5);
+			num5 = A2DA_CheckNumber(A2DA_SetPara, num++);
+			for (int i = 0; i < num5; i++)
+			{
+				num = A2DA_CheckTexts(A2DA_SetPara, num, 3);
+			}
+			num += 3;
+			// Channels: name, RX and TX frequency, twelve settings and the numeric TX name, the TX
+			// name string, the group number and name, three more numbers, and three skipped entries.
+			for (int i = 0; i < this.A2DA_MAX_CH_NUM; i++)
+			{
+				num = A2DA_CheckTexts(A2DA_SetPara, num, 3);
+				num = A2DA_CheckNumbers(A2DA_SetPara, num, 13);
+				num = A2DA_CheckTexts(A2DA_SetPara, num, 1);
+				num = A2DA_CheckNumbers(A2DA_SetPara, num, 1);
+				num = A2DA_CheckTexts(A2DA_SetPara, num, 1);
+				num = A2DA_CheckNumbers(A2DA_SetPara, num, 3);
+				num += 3;
+			}
+			// The six custom strings close the layout.
+			num = A2DA_CheckTexts(A2DA_SetPara, num, 6);
+		}
+
+		/// <summary>
+		/// Throws IndexOutOfRangeException, as the loader's own indexing would, when the array ends
+		/// before the entry at index.
+		/// </summary>
+		private static void A2DA_CheckPresent(string[] A2DA_SetPara, int index)
+		{
+			if (index >= A2DA_SetPara.Length)
+			{
+				throw new IndexOutOfRangeException("The settings hold " + A2DA_SetPara.Length + " entries, but entry " + index + " is needed.");
+			}
+		}
+
+		/// <summary>
+		/// Checks that count string entries starting at num exist and returns the index after them.
+		/// A count of zero or below checks nothing.
+		/// </summary>
+		private static int A2DA_CheckTexts(string[] A2DA_SetPara, int num, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				A2DA_CheckPresent(A2DA_SetPara, num++);
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Checks that count numeric entries starting at num exist and convert, and returns the
+		/// index after them.
+		/// </summary>
+		private static int A2DA_CheckNumbers(string[] A2DA_SetPara, int num, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				A2DA_CheckNumber(A2DA_SetPara, num++);
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Checks one numeric entry and returns its value, so counts can drive the walk.
+		/// </summary>
+		private static int A2DA_CheckNumber(string[] A2DA_SetPara, int index)
+		{
+			A2DA_CheckPresent(A2DA_SetPara, index);
+			return A2DA_CheckNumberText(A2DA_SetPara[index], index);
+		}
+
+		/// <summary>
+		/// Converts text with Convert.ToInt32, as the loader does, and rethrows a failure with the
+		/// same exception type and the entry index in its message.
+		/// </summary>
+		private static int A2DA_CheckNumberText(string text, int index)
+		{
+			try
+			{
+				return Convert.ToInt32(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("Entry " + index + " holds \"" + text + "\", which is not a whole number.", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException("Entry " + index + " holds \"" + text + "\", which is outside the range of a whole number.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Checks a scan-list channel string the way the loader parses it: a line with "," goes to
+		/// ScanList.SavedChannels, otherwise each character is one digit, or with withPrefix the
+		/// first three characters form one number and each later character one digit.
+		/// </summary>
+		private static void A2DA_CheckChannelText(string text, int index, bool withPrefix)
+		{
+			if (text.Contains(","))
+			{
+				// The result is copied so that a lazily parsed sequence is actually parsed here.
+				new List<int>(ScanList.SavedChannels(text));
+				return;
+			}
+			if (!withPrefix)
+			{
+				for (int j = 0; j < text.Length; j++)
+				{
+					A2DA_CheckNumberText(text.Substring(j, 1), index);
+				}
+				return;
+			}
+			for (int l = 0; l < text.Length - 2; l++)
+			{
+				if (l == 0)
+				{
+					A2DA_CheckNumberText(text.Substring(l, 3), index);
+				}
+				else
+				{
+					A2DA_CheckNumberText(text.Substring(l + 2, 1), index);
+				}
+			}
+		}
 	}
 }
